The dispatch list built from the collect zones does not share turns fairly once a zone runs out. The position in the round moves on by one per card even when an empty zone was skipped, so the zone behind the empty one can supply two cards in a row while others wait. Callers should be able to ask for a strictly fair rotation, where a zone gives another card only after every other zone still holding cards has given one. The existing call must keep producing exactly the order it does today, because the card animation relies on it.

The round is driven by currentIdx, which BuildDispatchList starts at 0 and hands to DoRollPick by reference until a null card ends the loop. DoRollPick asks PickPocker for a card starting at that index, then adds one and wraps to 0 at PockerCardLogic.cSuitCount. PickPocker scans forward from the given index, wraps round, and returns the first card it finds.

The unevenness comes from the gap between those two steps. PickPocker may skip empty lists and take its card from further along, but it returns only the card, so DoRollPick never learns which list supplied it. It advances from where the search began, not from where the search ended. The summary on DoRollPick already admits this: an empty list can make the next one supply twice in a row.

The example in that summary, [A1], [], [C1,C2], does not show why it matters, because once A1 is gone only one list has cards and any rule gives A1, C1, C2. A better case is four lists holding [A1,A2], [], [C1,C2], [D1,D2]. Today the first pick starts at 0 and takes A1. The second starts at 1, finds nothing there and takes C1 from list 2. The third starts at 2 and takes C2, although D1 has not had a turn.

Carrying that on, the fourth pick starts at 3 and takes D1, the fifth wraps to 0 for A2, and the sixth starts at 1, passes two empty lists and takes D2. The full order is A1, C1, C2, D1, A2, D2. For something meant to alternate between zones, the doubled C is a visible stutter, and nothing lets a caller avoid it.

With the fair rule the same input starts the same way, A1 and then C1. C1 came from list 2, so the next search starts at 3 and takes D1. The one after that starts at 0 and takes A2, then the search from 1 reaches C2, and the last one takes D2. The order is A1, C1, D1, A2, C2, D2, which is two clean rounds over the three lists that hold cards.

I don't want to simply correct the advance for everyone. HappyActionMoveToBottom calls BuildDispatchList with just its list, and the order it receives probably decides what the player sees moving. So the one-argument form stays and passes the present rule explicitly, and a second form takes the rule as an argument. Existing calls compile unchanged and get the same sequence.

For the argument I prefer a small enum to a bool. A bare true at a call site says nothing about which rotation is meant, while TurnMode.EvenTurns reads on its own, and the enum gives each rule a place for its own explanation. FixedStep comes first, so it is also the zero value, which matches its role as the established behaviour. I nest the enum in the class because it means nothing outside this dispatch.

I also considered making the mode a property or a constructor argument on the dispatcher. That would turn it into state that outlives a build, and someone reusing one instance would have to remember what was set last. The order is a property of a single build, so a parameter passed down to DoRollPick is the more honest shape, and the parameterless constructor stays as it is.

The missing piece of information is the index of the list that supplied the card, so PickPocker has to report it. An out parameter fits, since the card stays the return value and null keeps meaning that everything is empty. DoRollPick then sets currentIdx to that index in EvenTurns before the common increment, so the increment and the wrap at cSuitCount serve both modes.

PickPocker currently has two nearly identical loops, one from startIdx to the end and one from 0 up to startIdx. Keeping both would mean recording the index in two places. One loop over cSuitCount steps, with the index taken modulo cSuitCount, visits the same lists in the same order: starting at 2 with four lists gives 2, 3, 0, 1 either way. That leaves a single successful exit and a single assignment, and FixedStep still sees the same card for every start.

The edge cases are mild. When the last non-empty list is number 3, EvenTurns sets the cursor to 3, the increment makes it 4, and the existing wrap brings it back to 0. When all lists are empty, the out value still needs something, so it is startIdx. It has no influence on the result, because the null card breaks the loop. If only one list holds cards, it supplies every time in either mode, which is right since there is nobody to alternate with. With no empty lists skipped, the supplying index equals the start and the two modes coincide.

Two comments have to follow. The summary on DoRollPick says flatly that the index does not move past the supplying list, which is no longer true for both modes, so it should describe each and use the four-list example, where they differ. The header comment should mention that the caller can choose how the round continues after a skip. The first sentence of the PickPocker summary remains accurate and only needs the out value explained.

A test should pin both orders for the four-list input: A1, C1, C2, D1, A2, D2 from the one-argument call and from FixedStep, and A1, C1, D1, A2, C2, D2 from EvenTurns. I would add a case with every list filled equally, where the modes must agree, and one with all zones empty, which should leave the dispatch list empty. Since the cards come from KlondikeZoneMgr's collect zones and are taken last card first, such a test probably has to fill those zones in reverse. It is also worth checking that both modes return the same set of cards, as only the interleaving is meant to differ.

@@ -2,7 +2,8 @@
  * Orders all cards held in the collect zones into one dispatch list that alternates between zones.
  * Each collect zone's cards are copied, last card first, into the list of the same index. The
  * lists are then visited round-robin, taking the front card of each and skipping empty ones until
- * all are drained. The working lists are cleared again afterwards so no cards stay referenced
+ * all are drained. The caller can choose how the round goes on after an empty list was skipped,
+ * see TurnMode. The working lists are cleared again afterwards so no cards stay referenced
  * between calls.
  */
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 {
     public class HappyActionDispatch
     {
+        /// <summary>
+        /// Where the next pick starts looking once a card has been taken.
+        /// </summary>
+        public enum TurnMode
+        {
+            /// <summary>
+            /// One list further than the previous start. The list behind an empty one can supply
+            /// twice in a row.
+            /// </summary>
+            FixedStep,
+            /// <summary>
+            /// The list behind the one that supplied the card. A list supplies again only after
+            /// every other list that still holds cards has had its turn.
+            /// </summary>
+            EvenTurns,
+        }
+
         List<PockerCardLogic>[] lists;
         public HappyActionDispatch()
         {
@@ -52,6 +70,15 @@
 
         public void BuildDispatchList(List<PockerCardLogic> dispatchList)
         {
+            BuildDispatchList(dispatchList, TurnMode.FixedStep);
+        }
+
+        /// <summary>
+        /// Both modes dispatch the same cards and keep the order within each zone; they only differ
+        /// in how the zones alternate once one of them is empty.
+        /// </summary>
+        public void BuildDispatchList(List<PockerCardLogic> dispatchList, TurnMode mode)
+        {
             dispatchList.Clear();
             CopyAllPocker();
             // Example: lists [A1,A2], [B1], [], [D1] yield A1, B1, D1, A2, and then null ends the
@@ -59,7 +86,7 @@
             int currentIdx = 0;
             while (true)
             {
-                PockerCardLogic card = DoRollPick(ref currentIdx);
+                PockerCardLogic card = DoRollPick(ref currentIdx, mode);
                 if (card == null)
                 {
                     break;
@@ -70,13 +97,20 @@
         }
 
         /// <summary>
-        /// currentIdx moves on by one per pick, not past the list that supplied the card, so an
-        /// empty list can make the next one supply twice in a row: lists [A1], [], [C1,C2] yield
-        /// A1, C1, C2.
+        /// Picks a card and moves currentIdx on to where the following pick starts. With FixedStep
+        /// it moves by one per pick, so an empty list can make the next one supply twice in a row:
+        /// lists [A1,A2], [], [C1,C2], [D1,D2] yield A1, C1, C2, D1, A2, D2. With EvenTurns it moves
+        /// past the list that supplied the card: the same lists yield A1, C1, D1, A2, C2, D2.
         /// </summary>
-        PockerCardLogic DoRollPick(ref int currentIdx)
+        PockerCardLogic DoRollPick(ref int currentIdx, TurnMode mode)
         {
-            PockerCardLogic card = PickPocker(currentIdx);            
+            int pickedIdx;
+            PockerCardLogic card = PickPocker(currentIdx, out pickedIdx);
+            if (mode == TurnMode.EvenTurns)
+            {
+                // The empty lists skipped on the way have had their turn as well.
+                currentIdx = pickedIdx;
+            }
             currentIdx++;
             if (currentIdx >= PockerCardLogic.cSuitCount)
             {
@@ -98,29 +132,23 @@
 
         /// <summary>
         /// Scans from startIdx to the end, then wraps from 0 up to startIdx, so every list is tried
-        /// once; null means all are empty.
+        /// once; null means all are empty. pickedIdx is the list that supplied the card, or startIdx
+        /// if there is no card.
         /// </summary>
-        private PockerCardLogic PickPocker(int startIdx)
+        private PockerCardLogic PickPocker(int startIdx, out int pickedIdx)
         {
-            int i;
-            PockerCardLogic card = null;
-            for (i = startIdx; i < PockerCardLogic.cSuitCount; i++)
+            for (int i = 0; i < PockerCardLogic.cSuitCount; i++)
             {
-                card = PickFromList(lists[i]);
+                int idx = (startIdx + i) % PockerCardLogic.cSuitCount;
+                PockerCardLogic card = PickFromList(lists[idx]);
                 if(card != null)
                 {
-                    return card;
-                }
-            }
-            for (i = 0; i < startIdx; i++)
-            {
-                card = PickFromList(lists[i]);
-                if(card != null)
-                {
+                    pickedIdx = idx;
                     return card;
                 }
             }
 
+            pickedIdx = startIdx;
             return null;
         }
     }
